Several whole-number warehouse settings are taken at load exactly as stored, so a negative receipt line width, backup retention, alarm day count, member-code position or scale-barcode length goes straight into use. A backup interval or scale goods-code length of zero does too.

Such numbers should be ignored at load, leaving the value that a missing key would give. For the weight, price and money parts of a scale barcode, length and position should take effect only as a pair, so one unusable or unreadable number never leaves a half-changed layout. Sensible stored values must load as before.

The loader turns stored text into numbers with Convert.ToInt32 and assigns the result directly. That catches text that is not a number, because the conversion throws, but a number that parses and makes no sense passes. The comments beside the reads say so themselves: the print integers are unvalidated, the cleanup day count has no range check, and the alarm day counts accept negatives.

The numbers I care about are quantities: characters per line, days, an interval, and lengths and positions inside a code. None has an obvious meaning below zero. A negative cleanup age is the most uncomfortable one, because code that computes a cutoff date from it would probably land in the future and treat every backup as old. I have to check that consumer, but the loader should not hand over such a number in any case.

Take CleanBackupFileDays stored as "-3" while m_nCleanBackupFileDays holds 30. Under the present line the field becomes -3. With a minimum of zero it stays 30. A stored "14" gives 14 both ways, and a missing key gives 30 both ways, because the current value is still passed as the default text.

So the core is a small private reader that takes a key, a minimum and a fallback. The fallback does two jobs: it is the default when the key is absent, and it is the result when the number is too small. Tying the two together makes the rule easy to state, namely that an unusable number behaves like a missing one. It also means that a field already holding something below the minimum is not altered by a missing key, since the fallback comes back untouched.

I considered clamping to the minimum instead. For a cleanup age that turns -3 into 0, which is a real and rather aggressive setting nobody chose. Keeping the previous value is less surprising, and it matches how most of these reads treat an absent key. Throwing is worse still: in the outer block an exception abandons the reads that follow, so one odd day count would cost unrelated settings.

The minimum is not the same everywhere. For the receipt line width, the cleanup age, the alarm days and the member-code numbers I reject only negatives. Zero may carry a meaning for their consumers, such as no fixed width or an alarm on the day itself, and I do not want to break an installation that relies on it. PrintStyle, next to the line width, is a selector and not a quantity, so I leave it as it is and make its comment say only that.

Two settings need at least 1. A repeating backup with an interval of zero has no usable period, and UseBackupTiming already exists to switch the timing off, so zero is not needed for that. A goods code of zero characters cannot identify any goods. Anyone who has zero stored in either will notice that it is now ignored, which is the intended difference.

ScaleBarGoodsLen differs from its neighbours in that its default is the literal 7 and not the field's current value. I keep that. Stored "0" gives 0 today and will give 7, the same as when the key is missing. Falling back to the field here would introduce a second rule for one setting, and the result would depend on what an earlier load had left behind.

The scale-barcode parts need more than a per-number check. The weight, price and money parts are each described by a length and a position, and these only make sense together. Suppose the weight part holds length 4 and position 8, and the store has "5" and "-1". Today the fields become 5 and -1. If I checked each number alone they would become 5 and 8, a mixture of two layouts that might read digits belonging to something else without any visible failure.

For that reason these three parts go through a second helper that reads both numbers into locals and assigns them only when neither is negative. In the example the part stays at 4 and 8. With "5" and "7" stored, it becomes 5 and 7 as it does now. Zero stays acceptable for both, because a part that is not in use may well be saved with zeros, and a position may be counted from zero.

Pairing has one further effect. If the length is "5" and the position is "abc", the present lines assign 5 and then throw on the position. The helper converts both before it touches either field, so the exception still leaves it in the same way, but the length also keeps its old value. The opening comment says that each field is assigned as soon as it is read, which stops being true for these pairs, so I correct that sentence.

The pair helper takes its fields by ref, so they have to be plain int fields. The naming and the existing assignments suggest they are, and the build will show whether that holds. One corner remains: if a part's current length or position is already negative and its key is missing, the pair is refused even when the other number is good. That matters only if the built-in defaults contain negatives, which I should check in the class's static initialisation. The same check covers the member-code position, in case -1 is used there to mean no tag.

Nothing changes for callers. LoadWarehouseConfig keeps its signature, and the login and tax-free setup dialogs go on calling it as they do. Because it can run more than once in a session, the fallback for most of these settings is whatever the session currently holds, which is the usual behaviour for a missing key here. The keys and the stored text are untouched; the loader does not repair the bad entry, it only declines to use it.

A test should store a number just below each minimum and one exactly on it: -1 and 0 for the cleanup age, 0 and 1 for the backup interval, and 0 and 1 for the goods-code length, where the rejected case must yield 7. For the barcode parts it should cover a bad length with a good position, the reverse, two good numbers, and an unreadable position, asserting both fields each time. A case with all keys missing should show every one of these numbers unchanged except the goods-code length, which resets to 7.

@@ -3,7 +3,10 @@
  * ZalneNex.Dev.AppCfg into SysCfg's fields, converting each stored string to a bool, int, decimal,
  * double or enum. Most reads pass the field's current value as the default, so a missing key
  * leaves that field unchanged. Reads with a literal default reset the field to that literal
- * instead. Statements run in order and each field is assigned as soon as it is read, so after an
+ * instead. Receipt-width, backup, barcode, member-code and alarm-day numbers below their minimum
+ * are ignored, as if the key were missing. Statements run in order and each field is assigned as
+ * soon as it is read, except that the length and position of a scale-barcode part are both read
+ * first and then assigned together, so after an
  * exception the earlier fields keep their new values and the rest of that try block keeps its old
  * ones.
  */
@@ -14,6 +17,45 @@
 {
     public partial class SysCfg
     {
+
+        /// <summary>
+        /// Reads a whole number that has a smallest sensible value. The fallback is returned when
+        /// the key is missing and also when the stored number is below the minimum. Text that is
+        /// not a number still throws, so the caller's catch deals with it.
+        /// </summary>
+        /// <param name="strKey">Key of the stored setting.</param>
+        /// <param name="nMin">Smallest number that is accepted.</param>
+        /// <param name="nFallback">Result for a missing key or a number that is too small. It is
+        /// returned as it is, even if it is below the minimum itself.</param>
+        private static int ReadIntAtLeast(string strKey, int nMin, int nFallback)
+        {
+            int nValue = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read(strKey, nFallback.ToString()));
+            return nValue >= nMin ? nValue : nFallback;
+        }
+
+        /// <summary>
+        /// Reads the length and position of one part of a scale barcode. The two only make sense
+        /// together, so both fields are assigned or neither is: a negative number in either
+        /// setting leaves the part as it was, and so does an exception from unreadable text.
+        /// </summary>
+        /// <param name="strLenKey">Key of the stored length.</param>
+        /// <param name="strPosKey">Key of the stored position.</param>
+        /// <param name="nLen">Length field; its current value is used when the key is missing.</param>
+        /// <param name="nPos">Position field; its current value is used when the key is missing.</param>
+        private static void ReadScaleBarPart(string strLenKey, string strPosKey, ref int nLen, ref int nPos)
+        {
+            // Both conversions come before the first assignment, so that a failure in the second
+            // one cannot leave a new length beside an old position.
+            int nNewLen = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read(strLenKey, nLen.ToString()));
+            int nNewPos = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read(strPosKey, nPos.ToString()));
+
+            // Zero is accepted for both, since a part that is not in use may be stored that way.
+            if (nNewLen < 0 || nNewPos < 0)
+                return;
+
+            nLen = nNewLen;
+            nPos = nNewPos;
+        }
 
         /// <summary>
         /// Nested try blocks wrap the scale-barcode, member-code, decimal/tax and goods-count
@@ -71,10 +113,10 @@
                 m_ReceiptPrinter_CustomFont_Footer_Bold = 1 == Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("CardReceiptPrinter_CustomFont_Footer_Bold", "0"));
                 m_ReceiptPrinter_CustomFont_Footer_Name = ZalneNex.Dev.AppCfg.Read("CardReceiptPrinter_CustomFont_Footer_Name", m_ReceiptPrinter_CustomFont_Footer_Name);
 
-                // Both integers are stored unvalidated; any number, including zero or negative, is
-                // accepted as-is.
+                // The style number is stored unvalidated; any integer is accepted as-is.
                 m_nPrintStyle = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("PrintStyle", m_nPrintStyle.ToString()));
-                m_nPrintLenCharCount = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("PrintLenCharCount", m_nPrintLenCharCount.ToString()));
+                // A negative line width is ignored and the current one kept. Zero is accepted.
+                m_nPrintLenCharCount = ReadIntAtLeast("PrintLenCharCount", 0, m_nPrintLenCharCount);
 
                 m_bShowSpecialGoods = 1 == Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ShowSpecialGoods", "0"));
                 // "> 0" accepts any positive integer, so "2" turns this on, while the "1 ==" reads
@@ -82,8 +124,9 @@
                 m_bUseUnionPay = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseUnionPay", m_bUseUnionPay ? "1" : "0")) > 0;
 
                 m_bAutoCleanBackupFile = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("AutoCleanBackupFile", m_bAutoCleanBackupFile ? "1" : "0")) > 0;
-                // The day count is stored without a range check.
-                m_nCleanBackupFileDays = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("CleanBackupFileDays", m_nCleanBackupFileDays.ToString()));
+                // A negative day count is ignored and not raised to zero, because zero would be a
+                // much stricter clean-up than anyone asked for.
+                m_nCleanBackupFileDays = ReadIntAtLeast("CleanBackupFileDays", 0, m_nCleanBackupFileDays);
 
                 m_bUseDiscountRateInPos = 1 == Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseDiscountRateInPos", "0"));
 
@@ -121,12 +164,14 @@
                 m_bAlarmWhenGoodsNeg = ZalneNex.Dev.AppCfg.Read("AlarmWhenGoodsNeg", "1") == "1";
 
                 m_bUseBackupTiming = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseBackupTiming", m_bUseBackupTiming ? "1" : "0")) > 0;
-                m_nBackupTimingInterval = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("BackupTimingInterval", m_nBackupTimingInterval.ToString()));
+                // The interval must be at least 1. Timed backup is switched off with the flag
+                // above, not with an interval of zero.
+                m_nBackupTimingInterval = ReadIntAtLeast("BackupTimingInterval", 1, m_nBackupTimingInterval);
 
                 m_bEditWhenStocktaking = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("EditWhenStocktaking", "1"))>0;
-                // The goods-code length inside a scale barcode defaults to 7 when the key is
-                // missing.
-                m_nScaleBarGoodsLen = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarGoodsLen", "7"));
+                // The goods-code length inside a scale barcode is 7 when the key is missing or
+                // holds a number below 1, whatever the field held before.
+                m_nScaleBarGoodsLen = ReadIntAtLeast("ScaleBarGoodsLen", 1, 7);
 
                 m_bCanEditRechargeDate = ZalneNex.Dev.AppCfg.Read("CanEditRechargeDate", m_bCanEditRechargeDate ? "1" : "0") == "1";
 
@@ -138,17 +183,17 @@
                 try
                 {
                     m_bUseScaleBar_Weight = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseScaleBarWeight", "0")) > 0;
-                    m_nScaleBarWeightLen = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarWeightLen", m_nScaleBarWeightLen.ToString()));
-                    m_nScaleBarWeightPos = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarWeightPos", m_nScaleBarWeightPos.ToString()));
+                    // Length and position of each part are taken over as a pair or not at all.
+                    ReadScaleBarPart("ScaleBarWeightLen", "ScaleBarWeightPos",
+                        ref m_nScaleBarWeightLen, ref m_nScaleBarWeightPos);
 
                     m_bUseScaleBar_Price = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseScaleBarPrice", "0")) > 0;
-                    m_nScaleBarPriceLen = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarPriceLen", m_nScaleBarPriceLen.ToString()));
-                    m_nScaleBarPricePos = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarPricePos", m_nScaleBarPricePos.ToString()));
+                    ReadScaleBarPart("ScaleBarPriceLen", "ScaleBarPricePos",
+                        ref m_nScaleBarPriceLen, ref m_nScaleBarPricePos);
 
                     m_bUseScaleBar_Money = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseScaleBarMoney", m_bUseScaleBar_Money ? "1" : "0")) > 0;
-                    m_nScaleBarMoneyLen = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarMoneyLen", m_nScaleBarMoneyLen.ToString()));
-
-                    m_nScaleBarMoneyPos = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ScaleBarMoneyPos", m_nScaleBarMoneyPos.ToString()));
+                    ReadScaleBarPart("ScaleBarMoneyLen", "ScaleBarMoneyPos",
+                        ref m_nScaleBarMoneyLen, ref m_nScaleBarMoneyPos);
 
                     m_bUseScaleBarPriceAsDetailPrice = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseScaleBarPriceAsDetailPrice", m_bUseScaleBarPriceAsDetailPrice ? "1" : "0")) > 0;
                     m_bUseLibAlarm = 1 == Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseLibAlarm", "1"));
@@ -161,9 +206,10 @@
                     ZalneNex.PublicFunc.ShowLog(ex, System.Reflection.MethodBase.GetCurrentMethod(), "清单称参数配置");
                 }
 
-                // Alarm day counts are taken as-is; negative or zero values are not rejected.
-                m_nBirthdayDaysAlarm = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("BirthdayDaysAlarm", m_nBirthdayDaysAlarm.ToString()));
-                m_nExpirationDaysAlarm = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ExpirationDaysAlarm", m_nExpirationDaysAlarm.ToString()));
+                // Negative alarm day counts are ignored and the current ones kept. Zero is
+                // accepted.
+                m_nBirthdayDaysAlarm = ReadIntAtLeast("BirthdayDaysAlarm", 0, m_nBirthdayDaysAlarm);
+                m_nExpirationDaysAlarm = ReadIntAtLeast("ExpirationDaysAlarm", 0, m_nExpirationDaysAlarm);
 
                 m_bUseHourTip = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseHourTip", "1")) > 0;
                 m_bClosePage = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("ClosePage", m_bClosePage ? "1" : "0")) > 0;
@@ -179,8 +225,9 @@
 
                     // "== 1" is used here, so only exactly 1 enables point accrual on exchange.
                     m_bPlusPointWhenExchange = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("PlusPointWhenExchange", m_bPlusPointWhenExchange ? "1" : "0")) == 1;
-                    m_nMemberCodeTagPos = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("MemberCodeTagPos", m_nMemberCodeTagPos.ToString()));
-                    m_nMemberCodeLength = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("MemberCodeLength", m_nMemberCodeLength.ToString()));
+                    // A negative tag position or code length is ignored, each on its own.
+                    m_nMemberCodeTagPos = ReadIntAtLeast("MemberCodeTagPos", 0, m_nMemberCodeTagPos);
+                    m_nMemberCodeLength = ReadIntAtLeast("MemberCodeLength", 0, m_nMemberCodeLength);
                     m_bUseMemberCodeShareBarcode = Convert.ToInt32(ZalneNex.Dev.AppCfg.Read("UseMemberCodeShareBarcode", m_bUseMemberCodeShareBarcode ? "1" : "0")) == 1;
                 }
                 catch (Exception ex)
